The alert panel can only tell the player something. Its one visible button just closes it. The cancel button is created, captioned and then always hidden. A caller has no way to learn that the player pressed confirm, and no way to offer a real yes/no choice.

Callers should be able to pass an optional action for confirm and an optional action for cancel. The cancel button should appear only when a cancel action is given. The chosen action should run once, after the panel has finished closing. Existing calls that pass only a title and sprite names must behave exactly as they do now.

Today Init wires `ComfirmButton.onClick` straight to `Close`, and `Close` only plays the scale tween on BK backward. The cancel button is looked up and captioned with the localized "Cancel" text, but it is immediately hidden with `CancelButton.SetActive(false)`, and nothing listens to its click. `Show(string title, List<string> spritesName)` takes no callback of any kind. The panel therefore works only as a notice: whatever the player presses, the calling code never hears about it. The `UnityEngine.Events` import is already present but unused, which suggests a callback type was expected here.

I want `Show` to accept two optional `UnityAction` parameters, one for confirm and one for cancel, both defaulting to null. Optional parameters keep every existing call compiling with the same meaning. The two calls in the UI manager that pass a title and a sprite list still get a panel with only the confirm button, and closing it does nothing extra. A separate overload would work too. The defaults are less code, though, and they leave one obvious entry point.

Whether the cancel button shows follows from whether a cancel action was passed: `CancelButton.SetActive(onCancel != null)` inside `Show`. A cancel button that only closes the panel would duplicate confirm for no gain. This also means the call in Init that hides the button stays as it is, so the panel is in a sane state before the first `Show`. I also need to change the comment above that hiding call, which says confirm is the panel's only button. That is no longer always true.

The main design question is when the callback runs. Running it directly in the click handler would fire it while the backward tween is still playing. If the callback opens another alert, which seems a likely use, the new `Show` would populate Grid and start the forward tween. Then the old tween's backward finish would probably still deactivate Root and destroy the freshly added images, because `DestroyImages` wipes whatever is in the static `Images` list. So I defer the chosen action. The button handler records it in a pending field and plays the tween backward. The `OnBackwardFinish` handler, after `Root.SetActive(false)` and `DestroyImages()`, takes the pending action, clears the field, and invokes it. Clearing before invoking matters: a callback that calls `Show` again must find a clean slate, and the action must not fire a second time at the next close.

A shared private helper, `CloseWith(action)`, handles both buttons. It stores the action as pending only when it is non-null, clears the confirm and cancel fields, and plays `TweenBacScale`. The public `Close` becomes `CloseWith(null)`, so code that closes the panel programmatically still closes it without running any callback. The non-null check handles an edge case. If the player taps confirm twice while the panel is shrinking, the second tap finds `ConfirmAction` already cleared and passes null. Without the check that null would overwrite the pending action and silently drop it. With the check, the first action survives and still runs exactly once. Clearing the confirm and cancel fields on close also stops a stale callback from an earlier `Show` leaking into a later one.

`Show` stores the new confirm and cancel actions and then resets the pending closed action to null. If a `Show` interrupts a panel that is mid-close, the earlier pending action is dropped rather than fired at some unrelated later close. That seems the least surprising outcome, since the new call supersedes the old dialog.

Take an example with today's lines. `Show("Title", ["a", "b"])` activates Root via the forward-start handler, adds two images, and shows only confirm. Pressing confirm plays the tween backward, and its finish deactivates Root and destroys both images. Under the new lines the same call, with no actions, behaves identically: cancel stays hidden, and the pending action is null, so nothing runs after `DestroyImages`.

Now a second example under the new lines. Take `Show("Title", ["a"], onConfirm, onCancel)`. The cancel button becomes visible. Pressing cancel stores `onCancel` as pending and plays the tween backward. When the backward finish fires, Root goes inactive, the single image is destroyed, and only then is `onCancel` invoked, once. `onConfirm` is never called. Pressing confirm instead would run `onConfirm` and never `onCancel`.

Init has to change in three spots. The backward-finish lambda gains the pending-action call. The confirm listener becomes a lambda that closes with `ConfirmAction`. A new listener on the cancel button closes with `CancelAction`. The header comment describes the backward-finish handler and what `Show` and `Close` do, so I update it to mention the callbacks and the conditional cancel button.

For tests, the existing dialog test invokes `ComfirmButton.onClick` and then checks that Root is inactive. That suggests the tween completes synchronously under test, so it should still pass unchanged. I would add cases along the same lines. A confirm action runs exactly once after clicking confirm, and the cancel action does not run. The cancel button is active only when a cancel action is passed. Invoking confirm twice still runs the action once. Calling `Close` directly runs neither action. A `Show` made from inside a confirm action leaves Root active with its new images intact.

@@ -2,8 +2,11 @@
  * Shows a modal alert with a title and a row of sprite images, using static fields that Init fills
  * once. Init looks up the panel's widgets, sets localized captions on the two buttons, and
  * attaches two handlers to a scale tween on BK. The forward-start handler activates Root, and the
- * backward-finish handler deactivates Root and destroys the images. Show sets the title, plays the
- * tween forward and adds one Image under Grid per sprite name, while Close plays it backward. Init
+ * backward-finish handler deactivates Root, destroys the images and then runs the action of the
+ * button that closed the panel, if any. Show sets the title, plays the tween forward and adds one
+ * Image under Grid per sprite name; it can also take a confirm action and a cancel action, and the
+ * cancel button is shown only when a cancel action is given. Close plays the tween backward
+ * without running any action. Init
  * must run before Show or Close, because both use the fields it sets.
  */
 using System.Collections.Generic;
@@ -28,6 +31,13 @@
     /// </summary>
     private static List<Image> Images = new List<Image>();
 
+    // Actions passed to the latest Show, run by the matching button once the panel has closed.
+    private static UnityAction ConfirmAction;
+    private static UnityAction CancelAction;
+
+    // The action chosen by a button click, run when the backward tween finishes.
+    private static UnityAction ClosedAction;
+
     public static void Init()
     {
         Title = ResourceManager.Get<Text>(CanvasLabel.AI_Tit, true);
@@ -44,16 +54,23 @@
 
         TweenRoot tween = BK.CreateTweenScale(Vector3.one, 0.25f, false);
         tween.OnForwardStart += () => { Root.SetActive(true); };
-        tween.OnBackwardFinish += () => { Root.SetActive(false);DestroyImages(); };
+        tween.OnBackwardFinish += () => { Root.SetActive(false);DestroyImages();InvokeClosedAction(); };
 
-        ComfirmButton.onClick.AddListener(Close);
-        // Cancel is hidden, so the confirm button, which runs Close, is the panel's only button.
+        ComfirmButton.onClick.AddListener(() => { CloseWith(ConfirmAction); });
+        CancelButton.onClick.AddListener(() => { CloseWith(CancelAction); });
+        // Cancel starts hidden; Show makes it visible only when a cancel action is given.
         CancelButton.SetActive(false);
     }
 
-    public static void Show(string title, List<string> spritesName)
+    public static void Show(string title, List<string> spritesName, UnityAction onConfirm = null, UnityAction onCancel = null)
     {
         Title.text = title;
+
+        // A new Show replaces any actions left from an earlier one, including one still pending.
+        ConfirmAction = onConfirm;
+        CancelAction = onCancel;
+        ClosedAction = null;
+        CancelButton.SetActive(onCancel != null);
 
         BK.TweenForScale();
 
@@ -73,7 +90,32 @@
 
     public static void Close()
     {
+        CloseWith(null);
+    }
+
+    private static void CloseWith(UnityAction action)
+    {
+        // A second click during the close passes null and must not drop the first click's action.
+        if(action != null)
+        {
+            ClosedAction = action;
+        }
+
+        ConfirmAction = null;
+        CancelAction = null;
         BK.TweenBacScale();
+    }
+
+    private static void InvokeClosedAction()
+    {
+        // Cleared before running, so the action may call Show again and never runs twice.
+        UnityAction action = ClosedAction;
+        ClosedAction = null;
+
+        if(action != null)
+        {
+            action();
+        }
     }
 
     private static void DestroyImages()
